The audio test scene only moves to another clip when someone presses an arrow key. Once a clip ends, its static is stopped and the scene just sits there, so listening through the whole VideoClips folder means hovering over the keyboard for every clip. I'd like an optional auto-advance mode. It can be set in the inspector or toggled with the A key while the scene runs. When it is on, the next clip should start after a short, configurable pause once the current one reaches its end. The clip name label should show when the mode is on. With the mode off, behaviour stays exactly as it is now.

Every clip change goes through PlayNextMovie. It wraps `_clipIndex` into range, stops all coroutines, stops the previous player and the static, sets up the new player and either plays it at once or after Prepare. The only thing that calls it after startup is CheckSkipClip. Left and Right move the index by one and Up replays. When a clip ends, the wrapper calls LoopPointReached, and that only stops `_staticAudioSource`. Nothing moves on, so the last frame stays up until a key is pressed. That is the gap: the scene is a listening harness for the dub fades, and today a full pass through the folder needs one key press per clip.

The cleanest hook is LoopPointReached, because it is the one place that already knows the clip has finished. I don't want to call PlayNextMovie straight from that callback, though. PlayNextMovie calls `_videoPlayer.Stop()` on the very player that is raising the callback, and the wrapper probably does not expect to be torn down from inside its own event. A small coroutine that waits first and then advances avoids that. It also gives the listener a moment of silence between clips, which makes it easier to tell where one ends and the next begins.

Running the wait as a coroutine on this behaviour has a useful side effect. PlayNextMovie begins with StopAllCoroutines, so a manual Left, Right or Up during the wait cancels the pending advance. The arrow keys keep their meaning and cannot cause a double skip. For the same reason, when the advance coroutine itself calls PlayNextMovie, it stops itself and any other pending advance coroutines. Only one switch ever happens.

For configuration I am adding two serialized fields next to the existing ones, each with a Tooltip, unlike the existing ones. `_autoAdvance` is a bool and defaults to false, so the scene opens exactly as it does today. `_autoAdvanceDelay` is in seconds and defaults to 1. The wait clamps it with Mathf.Max(0, …) so a negative value typed into the inspector behaves like zero. WaitForSeconds(0) still yields for a frame, which is fine because the point of the wait is to get out of the callback.

A toggle key is worth having, because the inspector is awkward to reach while listening. Up, Left and Right are taken, so A gets its own branch in CheckSkipClip before the final else. It flips the flag, refreshes the label and returns without touching the index or the current clip. There is one edge case. If the clip has already ended and the user then turns auto advance on, waiting for the next LoopPointReached would never work, because that event has already fired. I am therefore tracking `_clipEnded`. LoopPointReached sets it, and PlayNextMovie clears it right after StopAllCoroutines. Turning the mode on while it is set starts the advance at once.

The reverse case is turning the mode off during the wait. The coroutine checks `_autoAdvance` again after the delay and gives up if it is now false. That way the toggle means what it says even in the middle of the pause. Toggling on, off and on again within one wait can leave two advance coroutines pending. Whichever fires first calls PlayNextMovie, and its StopAllCoroutines removes the other, so the index still moves by exactly one.

The label is currently set in one place, `_clipNameText.text = _clipName;` in PlayNextMovie. It now also has to change when the key is pressed, so I am moving that into a small UpdateClipNameText helper. With the mode off it writes just the clip name, which is the same text as today, so anything that reads the label by default sees no difference. The scene is exercised by a test that presses RightArrow. That still takes the old path and is unaffected, because the new behaviour depends on a flag that starts false.

Index wrapping needs no new code. The advance just increments `_clipIndex` and lets PlayNextMovie fold it back into range. Take a folder of three clips with index 2 playing and auto advance on. Today the clip ends, static stops and the scene waits for a key. With the new lines, a second after the end `_clipIndex` becomes 3, PlayNextMovie wraps it to 0, and the first clip starts with volumes reset by PrepareComplete. With a single clip, the index goes 0 → 1 → 0 and the clip simply replays after the pause, which is a reasonable loop for a one-clip folder.

The static handling stays as it is. LoopPointReached still stops `_staticAudioSource` first. If DubPlaybackTimeStuff is still waiting for an end time the movie never reached, it keeps waiting until PlayNextMovie's StopAllCoroutines clears it, which is what a manual Right does today. The comment about static running until LoopPointReached stops it therefore remains true. The file header describes the controls, so it gets a sentence about the A key and the pause.

A scene test should pin three things down. First, with the default settings, reaching the end of a clip leaves the index and label unchanged. Second, with auto advance on, the index moves by one after the delay and wraps from the last clip to the first. Third, pressing an arrow key during the delay moves the index exactly once. A fourth check, if practical, is that pressing A after the end of a clip starts the advance, and that pressing A again during the pause cancels it.

@@ -3,7 +3,8 @@
  * movie's own sound into a static track over the clip's dub window and back afterwards. The arrow
  * keys step or replay, and every change goes through PlayNextMovie, which stops the previous
  * player, static and fades before preparing the next clip; DubPlaybackTimeStuff then watches
- * playback time and starts the fades.
+ * playback time and starts the fades. With auto advance on (toggled with A or set in the
+ * inspector) the next clip starts a short pause after the current one reaches its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [SerializeField] private RawImage _playbackTarget;
     [SerializeField] private AudioSource _staticAudioSource;
     [SerializeField] private TMP_Text _clipNameText;
+    [Tooltip("Start the next clip automatically once the current one reaches its end.")]
+    [SerializeField] private bool _autoAdvance;
+    [Tooltip("Seconds to wait after a clip ends before the next one starts.")]
+    [SerializeField] private float _autoAdvanceDelay = 1f;
+    
+    private bool _clipEnded;
     
     private AudioSource _videoAudioSource;
     private IVideoPlayerWrapper _videoPlayer;
@@ -64,6 +71,18 @@
             PlayNextMovie();
             return;
         }
+        else if(Input.GetKeyDown(KeyCode.A))
+        {
+            // A toggles auto advance without interrupting the clip that is playing. If the clip
+            // has already ended, switching it on advances straight away after the delay.
+            _autoAdvance = !_autoAdvance;
+            UpdateClipNameText();
+            if (_autoAdvance && _clipEnded)
+            {
+                StartCoroutine(AdvanceAfterDelay());
+            }
+            return;
+        }
         else
         {
             return;
@@ -89,6 +108,7 @@
         // Cancels fades and the time watcher of the previous clip, which would otherwise keep
         // changing volumes.
         StopAllCoroutines();
+        _clipEnded = false;
         if (_videoPlayer != null)
         {
             _videoPlayer.Stop();
@@ -98,7 +118,7 @@
 
         _clipName = _clips[_clipIndex];
         _clipName = _clipName.Substring(_clipName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-        _clipNameText.text = _clipName;
+        UpdateClipNameText();
         _videoPlayer = VideoPlayerHelper.SetupVideoPlayer(gameObject, _clipName, "VideoClips", 960, 540, false);
         _videoPlayer.SetLoopPointReachedCallback(LoopPointReached);
         // An already prepared player starts at once; otherwise Prepare calls PrepareComplete
@@ -198,5 +218,31 @@
     private void LoopPointReached(IVideoPlayerWrapper videoPlayer)
     {
         _staticAudioSource.Stop();
+        _clipEnded = true;
+        if (_autoAdvance)
+        {
+            StartCoroutine(AdvanceAfterDelay());
+        }
+    }
+
+    private IEnumerator AdvanceAfterDelay()
+    {
+        // Waits before switching so PlayNextMovie does not stop the player from inside its own end
+        // callback. A manual skip during the wait cancels this through StopAllCoroutines.
+        yield return new WaitForSeconds(Mathf.Max(0, _autoAdvanceDelay));
+
+        // Auto advance may have been switched off during the wait.
+        if (!_autoAdvance)
+        {
+            yield break;
+        }
+
+        _clipIndex++;
+        PlayNextMovie();
+    }
+
+    private void UpdateClipNameText()
+    {
+        _clipNameText.text = _autoAdvance ? _clipName + " (auto advance)" : _clipName;
     }
 }
